The attack-count buff does not keep its FightLuckHitRate raise tied to the cycle it belongs to. The raise is taken back through whichever skill completes the cycle, so when another skill gave it, the first one keeps a near-certain rate. Initializing the buff again mid-cycle, or removing it, also strands the raise, and a count of one never raises anything. A raise should always come off the skill that received it: at cycle end, on re-initialization, or at the next damage event after removal. With a count of one, every attack after the first should find the raise in place.

The buff counts qualifying attacks and, when the counter equals mAttackTimes - 1, builds a modifier worth 1000000 minus the current FightLuckHitRate and puts it on the config reached through the skill in that event. When the counter reaches mAttackTimes, it subtracts the stored modifier and starts over. The modifier object is remembered in m_complex_num_source, but the skill that received it is not. The stranded raises follow from that gap, or from a cycle being cut short without regard to a raise that is still standing.

Take a count of 3 and two skills, A and B, with A's rate at 50000. Attack 1 does nothing. Attack 2 comes in as A, so the modifier is 950000 and A's rate becomes 1000000, assuming the modifier is a plain sum. Attack 3 comes in as B, and the present code subtracts the 950000 modifier through B's config. A keeps its 1000000, while B has something subtracted that it never received. What that does to B depends on the subtraction operator, but it is never what the buff intends.

The damage also hides itself. If A is the second attack of a later cycle, its rate already reads 1000000, so the new modifier is worth 0 and overwrites the stored reference. After that nothing in the buff can reach the original 950000 any more. So the skill has to be remembered together with the modifier, and the subtraction has to go through that skill. In the example, attack 3 from B then brings A back to 50000 and leaves B's rate alone.

Initialization has a related hole. Both initializers set mCurrentAttackTimes to 0 but leave m_complex_num_source as it is. InitializeForSoldierId also calls SetRemoved(false), which suggests that an instance is probably reused after removal. If that happens after attack 2 of 3, the raise stays on its skill and the fresh cycle eventually replaces the only reference to it. I take the raise back at the top of both initializers, before the base call, so the clean-up finishes while the buff still carries its previous state.

Removal is the third way out of a cycle. HandleEvent does nothing once IsRemoved() is true, so a buff that ends between the boosting attack and the completing one leaves its raise standing. The natural hook would be the removal call itself, but I would have to confirm that the base class allows that to be overridden, and I don't want to rest the change on it. The guard at the top of HandleEvent implies that events can still arrive after removal, so I give it an else branch that takes the raise back.

That choice has a limit worth stating. A removed buff that receives no further event and is never initialized again still holds its raise. Closing that completely needs a removal hook in the base class, which is a wider change than this one. Within this class, the next event and the next initialization are the two moments I can rely on, and between them they cover a pooled instance as well as one that simply stays registered for damage events.

The count of one is a different fault in the same cycle logic. There the counter goes to 1 on the first attack, never equals 0 after the increment, and always lands in the completing branch. On a fresh buff m_complex_num_source is null, so nothing happens, ever. A buff of type SEVERAL_TIMES_CRIT that is told to act on every attack and does nothing is hard to defend. The cause is that the boosting test and the completing test exclude each other through the else if.

I reorder the two tests instead of adding a special case. The counter goes up; if the cycle is complete, the raise comes off and the counter returns to 0; then, separately, if the counter equals mAttackTimes - 1, the raise goes on. With a count of 3, attack 2 still boosts and attack 3 still clears, because 0 is not 2 after the reset. With a count of 1, every attack clears the previous raise and sets a new one, because 0 equals 0 after the reset.

The very first attack under a count of one still finds no raise, because the buff only learns of a skill from its event and has nothing to act on earlier. Counts of zero or below behave as they do today: each attack resets the counter, and 0 never equals a negative number, so no raise is given. The reordering also guarantees that two raises never stand at once, since any cycle that has boosted must pass through the completing step before it can boost again.

I considered storing the config object instead of the skill, since that is what actually carries the rate. The code only ever reaches it through Config(), so the skill is the smaller assumption, and it keeps reads and writes on the same path as now. It does assume that Config() on a given skill keeps leading to the same rate, which probably holds but should be checked. I also repeat the Config != null check before subtracting, because a remembered skill may have lost its config by then, and both references are cleared either way.

For structure, I move the counting, the raising and the taking back into three private methods, so that HandleEvent only decides whether an event qualifies. Taking back is then safe to call from four places, because it does nothing when no modifier is held. The public surface is unchanged: BuffApplier creates the buff through InstantiateBuff<Battle.AttackCountBuff>(), and that keeps working with the same constructor and the same override signatures. The formula for the modifier, including its source type and cell id, also stays as it is.

A test should pin the mixed-skill cycle first: count 3, A at 50000 on the second attack, B on the third, then A back at 50000 and B untouched. Next come re-initialization and removal after the second attack, with A expected back at 50000 immediately in the first case and after one more event in the second. A count of one should show 1000000 after every attack without drifting, and a single skill attacking three times should give the same sequence as today.

@@ -3,7 +3,9 @@
  * through the skill's Config() on the attack just before the configured count. HandleEvent
  * receives each damage event as a Skill and keeps only skills whose config, looked up by the
  * Skill's Level, converts to SKILL_TYPE_ATTACK. The attack that completes the cycle subtracts the
- * same modifier again and restarts the counter. The count comes from the value argument of
+ * same modifier from the skill it was added to and restarts the counter; with a count of one a new
+ * modifier is then added at once. Initializing the buff again, or an event that arrives after its
+ * removal, also takes the modifier back. The count comes from the value argument of
  * InitializeBuff or from buffConfig.Param in InitializeForSoldierId, truncated to int.
  */
 using UnityEngine;
@@ -27,10 +29,15 @@
         /// </summary>
         private int mCurrentAttackTimes;
         /// <summary>
-        /// Holds the modifier added on the second-to-last attack so the same object can be
-        /// subtracted when the cycle completes. It is null until the first boost.
+        /// Holds the modifier while it stands on a skill, so the same object can be subtracted
+        /// again. It is null whenever no boost is standing.
         /// </summary>
         private ModifierBase.Source m_complex_num_source;
+        /// <summary>
+        /// The skill whose config received the standing modifier. The attack that completes the
+        /// cycle may come from another skill. It is set and cleared with m_complex_num_source.
+        /// </summary>
+        private Skill mBoostedSkill;
         public AttackCountBuff()
         {
             this.SetBuffType(BUFF_TYPE.SEVERAL_TIMES_CRIT);
@@ -57,6 +64,8 @@
 
         public override void InitializeBuff(FightSoldier caster_party_soldier, FightSoldier caster_soldier, BuffSource buff_source, float value, BUFF_DURATION_TYPE buff_duration_type, float left_time, float right_time)
         {
+            // A boost left from an unfinished cycle must not outlive the counter reset below.
+            RemoveLuckHitBoost();
             base.InitializeBuff(caster_party_soldier, caster_soldier, buff_source, value, buff_duration_type, left_time, right_time);
             mAttackTimes = (int)value;
             mCurrentAttackTimes = 0;
@@ -64,11 +73,59 @@
 
         public override void InitializeForSoldierId(FightSoldier caster_party_soldier, PARTY_TYPE party_type, int casterSoldierID, BuffSource buff_source, BUFF_DURATION_TYPE buff_duration_type, BuffConfig buffConfig)
         {
+            // A boost left from an unfinished cycle must not outlive the counter reset below.
+            RemoveLuckHitBoost();
             base.InitializeForSoldierId(caster_party_soldier, party_type, casterSoldierID, buff_source, buff_duration_type, buffConfig);
             this.SetEffectPlaying(false);
             this.SetRemoved(false);
             mAttackTimes = (int)buffConfig.Param;
             mCurrentAttackTimes = 0;
+        }
+
+        /// <summary>
+        /// Advances the cycle by one qualifying attack. Example with mAttackTimes 3: attack 1 does
+        /// nothing, attack 2 adds the boost, and attack 3 takes it back and resets. With
+        /// mAttackTimes 1 every attack takes the old boost back and adds a new one.
+        /// </summary>
+        private void CountAttack(Skill skill)
+        {
+            mCurrentAttackTimes++;
+            if (mCurrentAttackTimes >= mAttackTimes)
+            {
+                RemoveLuckHitBoost();
+                mCurrentAttackTimes = 0;
+            }
+            // Checked after the reset, so that a count of one boosts for the next attack too.
+            if (mCurrentAttackTimes == mAttackTimes - 1)
+            {
+                AddLuckHitBoost(skill);
+            }
+        }
+
+        private void AddLuckHitBoost(Skill skill)
+        {
+            // The amount is 1000000 minus the current FightLuckHitRate value, so the size of the
+            // added modifier depends on what the rate already holds at this moment.
+            m_complex_num_source = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.ATTRIBUTE_SOURCE_TYPE_BUFF_EFFECT, this.GetCellId(), 1000000.0f - skill.Config().FightLuckHitRate().GetValue());
+            mBoostedSkill = skill;
+            skill.Config().FightLuckHitRate(skill.Config().FightLuckHitRate() + m_complex_num_source);
+        }
+
+        /// <summary>
+        /// Subtracts the standing modifier from the skill that received it. Does nothing when no
+        /// boost is standing.
+        /// </summary>
+        private void RemoveLuckHitBoost()
+        {
+            if (m_complex_num_source != null)
+            {
+                if (mBoostedSkill.Config != null)
+                {
+                    mBoostedSkill.Config().FightLuckHitRate(mBoostedSkill.Config().FightLuckHitRate() - m_complex_num_source);
+                }
+                m_complex_num_source = null;
+                mBoostedSkill = null;
+            }
         }
 
         public override void HandleEvent(object value)
@@ -84,27 +141,7 @@
                         if (damageValue.Config != null && skill_config != null
                             && ConfigTypeConverter.ConvertSkillType(skill_config.iSkill_type) == SKILL_TYPE.SKILL_TYPE_ATTACK)
                         {
-                            mCurrentAttackTimes++;
-                            // Example with mAttackTimes 3: attack 1 does nothing, attack 2 equals
-                            // 3 - 1 and adds the modifier, and attack 3 reaches 3, subtracts it
-                            // and resets. With mAttackTimes 1 the counter is never 0 after
-                            // incrementing, so every attack takes the reset branch.
-                            if (mCurrentAttackTimes == mAttackTimes - 1)
-                            {
-                                // The amount is 1000000 minus the current FightLuckHitRate value,
-                                // so the size of the added modifier depends on what the rate
-                                // already holds at this moment.
-                                m_complex_num_source = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.ATTRIBUTE_SOURCE_TYPE_BUFF_EFFECT, this.GetCellId(), 1000000.0f - damageValue.Config().FightLuckHitRate().GetValue());
-                                damageValue.Config().FightLuckHitRate(damageValue.Config().FightLuckHitRate() + m_complex_num_source);
-                            }
-                            else if (mCurrentAttackTimes >= mAttackTimes)
-                            {
-                                if (m_complex_num_source != null)
-                                {
-                                    damageValue.Config().FightLuckHitRate(damageValue.Config().FightLuckHitRate() - m_complex_num_source);
-                                }
-                                mCurrentAttackTimes = 0;
-                            }
+                            CountAttack(damageValue);
                         }
                     }
                 }
@@ -115,6 +152,11 @@
                     UnityMiddleWare.LogError(Singleton<StringManager>.Instance.GetString("11498"));
                 }
             }
+            else
+            {
+                // The buff ended in the middle of a cycle; its boost must not stay on the skill.
+                RemoveLuckHitBoost();
+            }
         }
     }
 }
